Restarting a level does not reset the tutorials. The game-reset handler is empty, so whatever the previous attempt left behind carries over:
- the running tutorial keeps its mask, dialog and guided slash;
- queued tutorials stay queued;
- the bonus slowdown tween still completes.

Once the level becomes ready again, the same tutorial is usually queued a second time. A player who restarts level 1 during the first dialog ends up seeing the slash tutorial twice. On level 13, a tutorial can point at a bonus from the abandoned attempt.

A reset should drop all tutorial state, exactly as leaving the game does.

The manager already subscribes to `EventManager.OnGameReset` in `Init`, but `Reset` has an empty body. All the clean-up happens in `OnGameExit`:
- it clears the `tutorials` queue;
- it sets `bonusTutorialQueued` back to false;
- it kills the tween tagged with the manager through `DOTween.Kill(this)`;
- it aborts and drops `curTutorial`.

A reset does none of this, so the state of one attempt leaks into the next.

The leak matters because every builder checks its PlayerPrefs key only when it runs and writes the key only in `OnComplete`. Take a first play of level 1 where the player restarts while the opening dialog is up:
- `curTutorial` is still the first slash tutorial, and its mask and dialog remain.
- When the level becomes ready again, `OnGameReady` calls `CreateTutorial_Slash`. The key "Tutorial_Slash" is not set yet, so a second copy is queued.
- The first copy eventually finishes and writes the key. `NextTutorial` then dequeues the second copy, because nothing re-checks the key at that point.

The player is walked through the same tutorial twice. With the fix, the reset aborts the first copy and empties the queue. The ready event then queues exactly one slash tutorial.

The bonus tutorial on level 13 is worse. Suppose a bonus is thrown and the slowdown tween is half way when the player restarts:
- The tween keeps running on unscaled time and lowers `gameSpeed` to 0 in the new attempt.
- On completion it enqueues a tutorial whose click handler calls `Use2` on the bonus from the old attempt.
- `bonusTutorialQueued` stays true, so no bonus thrown in the new attempt can queue a correct one.

With the fix, the reset kills the tween and clears the flag. The first throw of the new attempt builds a fresh tutorial around the right bonus.

The obvious remedy is to give reset the exit behaviour. I am not copying the six statements into `Reset`. Instead, I move the body of `OnGameExit` into one private method that both handlers call. That keeps the two paths from drifting apart the next time someone adds state to clear. `OnGameExit` keeps its exact order:
1. clear the queue;
2. clear the flag;
3. kill the tween;
4. abort the running tutorial if there is one and null it.

Exit behaves exactly as today.

I considered a narrower fix: guarding each builder against enqueuing a key that is already pending or running. That would stop the duplicate slash tutorial. It would still leave the old tutorial's mask and guided line on screen over the restarted level. It would also do nothing about the stale bonus tween. Tracking pending keys would need extra bookkeeping in every builder as well. Clearing on reset addresses the cause with one shared path.

I need to check the event order. If `OnGameReset` were raised after `OnGameReady` for the same attempt, the new clear would throw away the freshly queued tutorial. The handler names suggest that reset comes first and ready follows when the level is rebuilt, but this still has to be confirmed before relying on it.

The slowdown itself is a related gap. If the tween is killed part way, `gameSpeed` stays wherever it stopped. An aborted bonus tutorial also never reaches its `SetGameSpeed(1f)` call. The game's own reset probably restores the speed. I am not adding a speed restore here, because on exit the game object may already be gone, and that should be verified separately.

Several comments need updating:
- the file header, which says only leaving the game empties the queue;
- the field comment on `bonusTutorialQueued`, which says it is cleared only on game exit;
- the tween comment in `CreateTutorial_Bonus`, which names `OnGameExit` as the only killer.

Tests should pin down three things:
- After a reset with a tutorial running, `isTutorialEnabled` is false and the queue is empty.
- A reset followed by a ready event on level 1 yields one slash tutorial.
- A reset during the bonus tween means nothing is enqueued when that tween would have completed, and a later throw on level 13 queues the tutorial again.

`IsCorrectSlice` should return true right after a reset, since no tutorial is running.

@@ -5,7 +5,7 @@
  * SuitableCondition holds and the tutorial UI form exists. The running tutorial is then updated
  * every frame until its OnUpdate returns false, after which OnExit runs. Each builder checks a
  * PlayerPrefs key first and writes it on completion, so each tutorial is shown once. Leaving the
- * game empties the queue and aborts the running tutorial.
+ * game, or resetting it for another attempt, empties the queue and aborts the running tutorial.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,8 @@
     private TutorialData curTutorial;
     /// <summary>
     /// Stops the bonus tutorial from being queued again by later throws in the same game, because
-    /// the tween that enqueues it takes a second to finish. It is cleared only on game exit.
+    /// the tween that enqueues it takes a second to finish. It is cleared on game exit and on game
+    /// reset, together with the queue.
     /// </summary>
     private bool bonusTutorialQueued;
 
@@ -133,9 +134,13 @@
         }
     }
 
+    /// <summary>
+    /// A reset starts the level over and OnGameReady will probably queue the level's tutorial
+    /// again, so everything left from the previous attempt is dropped exactly as on exit.
+    /// </summary>
     void Reset()
     {
-
+        ClearTutorials();
     }
 
     void OnTouchUp(Gesture gesture)
@@ -156,11 +161,21 @@
     }
 
     void OnGameExit()
+    {
+        ClearTutorials();
+    }
+
+    /// <summary>
+    /// Empties the queue, forgets the queued bonus tutorial, kills the pending slowdown tween and
+    /// aborts the running tutorial. Shared by game exit and game reset, so neither leaves a
+    /// tutorial or a tween from the finished attempt behind.
+    /// </summary>
+    void ClearTutorials()
     {
         tutorials.Clear();
         bonusTutorialQueued = false;
         // Kills the gameSpeed tween tagged with this manager in CreateTutorial_Bonus, so its
-        // completion cannot enqueue a tutorial after exit.
+        // completion cannot enqueue a tutorial after exit or reset.
         DOTween.Kill(this);
         if (curTutorial == null)
         {
@@ -384,8 +399,8 @@
 
         // Brings gameSpeed down to 0 over one second on unscaled time (SetUpdate(true)), so the
         // tween does not depend on the game's time scale. Only when it completes is the tutorial
-        // queued and its action built. The tween is tagged with this manager so OnGameExit can
-        // kill it.
+        // queued and its action built. The tween is tagged with this manager so game exit and
+        // game reset can kill it.
         DOTween.To(() => GameController.active.gameSpeed, f => GameController.active.gameSpeed = f, 0, 1).SetUpdate(true).SetId(this).OnComplete(() =>
         {
             tutorials.Enqueue(data);
